Setting a blob's Content-MD5 only works when the user types the hash in base64, because the value goes to storage exactly as entered. Most tools print MD5 as a 32-character hex string. The activity should accept that hex form as well, so users don't have to convert it by hand.

Today `Run` copies `b.ContentMD5` straight into `UpdateBlobConstruct.ContentMD5`. The other header fields are copied the same way. For cache control, encoding, language and type, passing the text through is correct. Content-MD5 is different: the service expects the base64 encoding of the 16-byte digest. The common `md5sum`-style output is 32 hex characters, and that form is passed along unchanged. It will either be rejected or stored as a header that never matches the blob. The activity should recognise that form and turn it into what the service wants.

I'll normalise the value in a small private static helper inside the activity and use it only for the `ContentMD5` initialiser. I won't push this into the binder or the client. The binder's raw value is what the user typed and is shown back to them. The client is probably shared with other blob operations that should not reinterpret their input. The `SetProperty` expression keeps testing `b.ContentMD5` for blankness. Normalisation never turns a blank value into a non-blank one or the reverse, so that flag and its comment stay correct.

The rule is deliberately narrow. After trimming, the value is converted only if it is exactly 32 characters and every character is a hex digit (checked with `Uri.IsHexDigit` through the already-imported LINQ `All`). In that case each pair becomes a byte and the 16 bytes go through `Convert.ToBase64String`. Anything else is returned untouched, including null, blank and already-base64 input. A base64 MD5 is 24 characters ending in `==`, so it can never be mistaken for hex. Blank input stays blank, as before.

For example, the hex digest `9e107d9d372bb6826bd81d3542a419d6` is sent unchanged today. With the helper it becomes `nhB9nTcrtoJr2B01QqQZ1g==`. Entering `nhB9nTcrtoJr2B01QqQZ1g==` directly gives that same string under both versions. A test should pin down that pair, plus an uppercase hex digest, a 31-character hex string (left alone), and whitespace-only input (left as typed, and `SetProperty` still false when the other fields are blank).

@@ -56,7 +56,7 @@
 				CacheControl = b.CacheControl,
 				ContentEncoding = b.ContentEncoding,
 				ContentLanguage = b.ContentLanguage,
-				ContentMD5 = b.ContentMD5,
+				ContentMD5 = NormalizeContentMD5(b.ContentMD5),
 				ContentType = b.ContentType,
 				ClearMetadata = b.bClearMetadata,
 				MetaData = StepHelper.ToCollection(b.Metadata)
@@ -66,5 +66,20 @@
 			var client = StepHelper.Blob(b, context);
 			StepHelper.Call(() => client.SetBlobProperties(container, blob, construct));
 		}
+
+		// Content-MD5 must be the base64 form of the 16-byte hash. A 32-character hex digest, as
+		// printed by most md5 tools, is converted; any other value is passed on as entered.
+		private static string NormalizeContentMD5(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return value;
+			string hex = value.Trim();
+			if (hex.Length != 32 || !hex.All(Uri.IsHexDigit))
+				return value;
+			var bytes = new byte[16];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+			return Convert.ToBase64String(bytes);
+		}
 	}
 }
